When a child node count verification fails, the message gives the node text and the comparison type but neither the count that was expected nor the count that was found. The expected count can come from data binding, so the recorded step does not settle it either. The failure message should state both numbers actually compared, and never numbers left over from an earlier run or an earlier expected count. When the tree node's element is missing, the step should stop with an error that names the node and says why its count could not be read, not a bare null reference.

The failure text is the first thing anyone reads when this step goes red, and today it stops short of the useful part. FailureMessage formats the control name, Text and CompareType and ends in "verification failed". It says that a count comparison went wrong on a certain node, but not which two numbers disagreed. Both are plain integers that Verify holds in its locals, actual and expected, just before it calls GenerateVerificationResult, so the information exists and is simply dropped.

Take a node called Root, a CompareType of Exact, an expected count of 3 and a tree that has only 2 children under that node. The present message is "RadTreeNode: node 'Root' child node count 'Exact' verification failed". With the numbers included it becomes "RadTreeNode: node 'Root' child node count 'Exact' verification failed: expected '3', actual '2'". The second version tells the reader at once that one child is missing, without rerunning the test or opening the page.

The tempting shortcut is to put the NodeCount property into the format string. That is wrong for data-driven steps. Verify takes the expected value through BindData, and the comment above that call says a runtime value wins over the recorded one. If the step was recorded with 3 and the bound row supplies 5, a message built from NodeCount would claim that 3 was expected while the comparison used 5. A misleading number is worse than none, so the message has to use the value that BindData returned.

For that reason I keep the pair that Verify compared in two nullable fields, lastExpected and lastActual, and let FailureMessage read them. They are assigned before GenerateVerificationResult is called, because the base class probably asks for the message either during that call or some time afterwards, and setting them first works for both. Building the message inside Verify and returning it some other way would mean bypassing GenerateVerificationResult, which I have no reason to do when the override point for the text already exists.

Remembered state can go stale, and that needs care. The same descriptor may well be executed several times, for instance once per data row. If a later run fails before it reaches Verify, the message must not repeat the counts of the earlier row. ExtractData therefore clears the pair before it does anything else. The NodeCount setter clears it too, since a newly assigned expected count makes the remembered comparison obsolete. When there is no pair, FailureMessage returns exactly the text it returns now, so a reader sees numbers only when they belong to a real comparison.

The other weak spot is ExtractData. It chains ControlElement, As<RadTreeNode>(), Nodes and Count in one expression. If ControlElement is null, the result is a NullReferenceException that mentions neither the tree node nor what was being read. I check for that case and throw an InvalidOperationException whose message carries Text. For Root it reads "RadTreeNode: cannot read the child node count of node 'Root' because its element was not found". The step still fails by exception at the same point, only the type and the text differ.

I deliberately do not wrap the whole expression in a catch-all. The framework may give particular meaning to exceptions that come out of As<RadTreeNode>() or the Nodes lookup, perhaps to retry a waiting step, and hiding them inside another type could disturb that. Whether the surrounding execution code treats a NullReferenceException specially is worth checking, though I doubt that anything relies on it. Reporting a missing element as a count of 0 would be the worst choice, because a step that expects no children would then pass against a node that is not there.

The new fields must not leak into saved steps. They carry no DataMember attribute, and I mark them NonSerialized so that field-based serialization skips them as well. They describe one run and have no meaning in a stored test. Being nullable, they also start out as null however the descriptor is created, which is the state that selects the shorter message. The "NodeCount" key in the data store stays as it is, and so does the value that is put under it.

Callers are not affected in how they build the step. The quick task code creates the descriptor from an element, a count and the node text, and the translator only refers to the type, so neither has to change. Anything that matches the beginning of the failure text still finds it, because the counts are appended after "verification failed". Something that compares the entire string would notice, and that is the difference being asked for.

A test should pin down four things: a failed comparison reports both numbers, a bound expected value of 5 is reported as 5 even when 3 was recorded, the counts disappear from the message after NodeCount is assigned or a new extraction begins, and a null ControlElement gives the InvalidOperationException with the node text in it. The actual count of 0 deserves its own case, since it has to be printed as a number and not be mistaken for a comparison that never took place.

@@ -25,6 +25,15 @@
         /// </summary>
         int count;
         string nodeText;
+
+        /// <summary>
+        /// The counts Verify compared last, or null if there is no current comparison. Only
+        /// FailureMessage uses them, and they are never saved with the step.
+        /// </summary>
+        [NonSerialized]
+        int? lastExpected;
+        [NonSerialized]
+        int? lastActual;
         #endregion
 
         #region Constructors
@@ -81,6 +90,9 @@
             set
             {
                 this.count = value;
+
+                // A comparison against the previous expected count no longer describes this step.
+                ClearLastComparison();
                 OnPropertyChanged("NodeCount");
             }
         }
@@ -107,9 +119,24 @@
             }
         }
 
+        /// <summary>Gets the message that is shown when the verification fails.</summary>
+        /// <remarks>Once Verify has compared the counts, both are part of the message, for example
+        /// "RadTreeNode: node 'Root' child node count 'Exact' verification failed: expected '3', actual '2'".
+        /// </remarks>
         protected override string FailureMessage
         {
-            get { return string.Format("{0}: node '{1}' child node count '{2}' verification failed", "RadTreeNode", Text, CompareType); }
+            get
+            {
+                string message = string.Format("{0}: node '{1}' child node count '{2}' verification failed", "RadTreeNode", Text, CompareType);
+
+                if (lastExpected.HasValue && lastActual.HasValue)
+                {
+                    // NodeCount is not used here, because data binding can override it.
+                    message += string.Format(": expected '{0}', actual '{1}'", lastExpected.Value, lastActual.Value);
+                }
+
+                return message;
+            }
         }
 
         /// <summary>
@@ -117,6 +144,15 @@
         /// </summary>
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // A new run starts here, so the counts of an earlier run must not be reported for it.
+            ClearLastComparison();
+
+            if (this.ControlElement == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: cannot read the child node count of node '{1}' because its element was not found", "RadTreeNode", Text));
+            }
+
             // Counts only direct children, and uses the live node at the moment of verification.
             int actualPosition = this.ControlElement.As<RadTreeNode>().Nodes.Count; 
 
@@ -135,7 +171,20 @@
             //2. Get the expected count. RuntTime value (coming from code) -> DesigTime value (coming from xml recorded value).
             int expected = this.BindData<int>("NodeCount");
 
+            //3. Remember both counts before the result is generated, so that FailureMessage can state them.
+            lastExpected = expected;
+            lastActual = actual;
+
             return GenerateVerificationResult(actual, expected);
+        }
+
+        /// <summary>
+        /// Forgets the counts of the last comparison, so that FailureMessage does not report them.
+        /// </summary>
+        private void ClearLastComparison()
+        {
+            lastExpected = null;
+            lastActual = null;
         }
 
         // ----------- ToCode -----------
